The calendar add-on keeps the user's event and calendar view choices, such as slider position, sorting and event bar visibility, in one XML settings file, and that file is fragile. Saving deletes the old file before the new one is written. If writing fails partway, the settings are gone or the file is truncated. The next load then quietly falls back to resource defaults and the user's choices are lost. Saving should only replace the file once a complete new copy exists. It should keep the previous copy, and loading should use that copy when the main file is missing or unreadable.

Today SaveEventCalendarSettings builds the path from CalendarConstants.AddOnFolder and settingFileName and creates the folder if needed. It then deletes any existing file and opens a fresh one with File.Create before serializing into it. The delete comes before the new content exists. If Serialize throws, or the process ends while the stream is being written, only a truncated file remains, or no file at all. The generic catch swallows the failure, so the caller never learns that anything happened.

On the loading side, DeserializeMethod already expects bad files. The Japanese comment above the call and the empty catch both say that malformed XML must not throw. When Deserialize fails, both properties stay null on a fresh instance. LoadEventCalendarSettings then fills EventSettings and CalendarSettings from the resource defaults. The program survives, but the user's saved slider position, sort type, sort order and event bar visibility are silently replaced by defaults. The code tolerates the damage instead of avoiding it.

Take an example. A user has saved SliderPosition 7, and a later save of SliderPosition 8 is cut off halfway through the XML. Under the present lines the old file with 7 has already been deleted. The truncated file makes Deserialize throw, the catch swallows it, and EventSettings ends up with DefaultSliderPosition from the resources. The user sees neither 7 nor 8.

I want two things. Saving writes the complete new content somewhere else first and only then swaps it into place. The previous version stays beside the main file as a backup, and loading falls back to that backup. I add two private static fields next to settingFileName, following its style, including the XmlIgnore attribute: backupFileExtension (".bak") and temporaryFileExtension (".tmp"). Both are appended to the main path. Static fields are not serialized anyway, so the stored XML format does not change. The test that round-trips an instance through the serializer is unaffected, and so is the caller in CalendarAddOnMain. It constructs the object, calls LoadEventCalendarSettings and later passes it to SaveEventCalendarSettings, and neither of those signatures changes.

For saving, I serialize into path plus ".tmp" with File.Create, which overwrites any leftover temporary file. If that throws, the earlier file has not been touched. After the stream is closed, I use File.Replace when the main file exists. It moves the temporary file over the main file and keeps the old main file as path plus ".bak", replacing an older backup. When there is no main file yet, as on the first save, File.Replace would throw because its destination must exist, so I use File.Move instead. I prefer File.Replace over a delete followed by a move. It does the swap and the backup in one call and never leaves a moment with no main file. Failures of Replace or Move still land in the same swallowing catch. In that case the earlier main file stays in place and only a stale temporary file remains, which nothing reads.

For loading, DeserializeMethod needs to say whether it succeeded and to be told which file to read. I change it to take the path and return a bool. It returns true right after copying the sections from a non-null deserialized instance. It returns false when the file does not exist, when the root is not an EventCalendarSettings (the 'as' cast gives null), or when the generic catch swallows an exception. VAException is still rethrown and OutOfMemoryException is still wrapped in VAOutOfMemoryException, exactly as now. The method is private, so the signature change stays inside the class.

LoadEventCalendarSettings now builds the path itself and calls DeserializeMethod on it. If that returns false, it calls DeserializeMethod on the path plus ".bak". The fallback is safe because a failed attempt leaves both properties untouched. Deserialize throws before any assignment happens, and a null cast result skips the copy. The backup therefore starts from the same null state the primary attempt saw. If the backup also fails, the existing null checks supply resource defaults as before. The comment inside the EventSettings null branch currently says the branch is reached when there is no file or it could not be parsed. It has to mention that the backup was also tried, so I reword it.

With the same example under the new lines: the interrupted save of 8 only ever touched the temporary file. The main file still holds 7, and loading reads 7. Now suppose the main file is damaged in some other way, say hand-edited into invalid XML, while the backup holds SliderPosition 7. DeserializeMethod on the main path hits the catch and returns false. The backup is read, and EventSettings.SliderPosition comes out as 7 rather than the resource default. In both cases the thumbnail size, slider increment and reduction, and slider limits are still overwritten from the resources afterwards, so those fixed values keep coming from resources only.

There are a few edge cases. A main file that parses but contains an empty root element deserializes into a non-null instance with both sections null. That counts as success, so the backup is not consulted and defaults fill both sections, the same as today. I accept this because the file was readable and deliberately empty. A main file that is missing while a backup exists also falls back to the backup. After a successful Replace that cannot happen, but it covers a manual deletion or a Move that failed. Two consecutive saves leave the second state in the main file and the first in the backup. A third save pushes the second into the backup, so only one generation is kept, which is all this feature needs.

The header comment at the top of the class says that saving replaces any earlier file and that DeserializeMethod fills from "the file". Both statements become incomplete, so I rewrite those sentences to mention the temporary write, the kept backup and the fallback on load. The comment in DeserializeMethod about leaving both properties unchanged stays true, and I add that the method then reports false. The old comment about removing the previous file before File.Create becomes false and is replaced by comments describing the temporary write and the swap.

A test should pin down three things. First, a valid backup is used when the main file is corrupt: write garbage to the main path and a serialized instance with distinct values to the backup path, then check the loaded values. Second, a save with an existing main file leaves the previous content in the backup and the new content in the main file. Third, when both files are unusable the resource defaults still appear. Because the paths come from CalendarConstants.AddOnFolder, such a test probably needs that folder to be writable in the test environment, which still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps the calendar add-on's event and calendar view settings, reading them from an XML file in
  * CalendarConstants.AddOnFolder and writing them back through a precompiled XmlSerializer.
  * LoadEventCalendarSettings first loads EventCalendarResources. It then lets DeserializeMethod
- * fill EventSettings and CalendarSettings from the file, supplies resource defaults for any
- * section still null, and finally copies fixed slider and thumbnail limits from the resources.
- * SaveEventCalendarSettings is static and serializes a whole instance, replacing any earlier file.
+ * fill EventSettings and CalendarSettings from the file, or from the backup copy kept beside it
+ * when the file is missing or cannot be read, supplies resource defaults for any section still
+ * null, and finally copies fixed slider and thumbnail limits from the resources.
+ * SaveEventCalendarSettings is static and serializes a whole instance to a temporary file first;
+ * only a complete write replaces the earlier file, which is then kept as the backup copy.
  * Both paths rethrow VAException, wrap OutOfMemoryException in VAOutOfMemoryException and swallow
  * every other exception.
  */
@@ -35,6 +37,18 @@
         [XmlIgnore]
         private static string settingFileName = "EventCalendarSettings.xml";
 
+        /// <summary>
+        /// Extension appended to the settings file name for the copy of the previously saved settings
+        /// </summary>
+        [XmlIgnore]
+        private static string backupFileExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the settings file name while new settings are being written
+        /// </summary>
+        [XmlIgnore]
+        private static string temporaryFileExtension = ".tmp";
+
         #region properties
 
         /// <summary>
@@ -63,14 +77,20 @@
             eventCalendarResources.LoadEventCalendarSettings();
 
             // 間違いのある XML ファイルが生成されているかもしれないので、デシリアライズに失敗しても例外を投げない実装に変更された。
-            DeserializeMethod();
+            // When the settings file is missing or cannot be read, the copy kept by the previous
+            // save is tried before falling back to the resource defaults.
+            string path = Path.Combine(CalendarConstants.AddOnFolder, settingFileName);
+            if (!DeserializeMethod(path))
+            {
+                DeserializeMethod(path + backupFileExtension);
+            }
 
             // Load default value and resources to setting instance
             if (this.EventSettings == null)
             {
-                // Reached when there is no file, when it could not be parsed, or when it held no
-                // EventSettings element; slider position and sorting then start from the resource
-                // defaults.
+                // Reached when neither the file nor its backup could be read, or when the copy
+                // that was read held no EventSettings element; slider position and sorting then
+                // start from the resource defaults.
                 this.EventSettings = new EventSettings();
                 this.EventSettings.SliderPosition = eventCalendarResources.EventResources.DefaultSliderPosition;
                 this.EventSettings.SortType = eventCalendarResources.EventResources.DefaultSortType;
@@ -101,13 +121,14 @@
         /// <summary>
         /// Deserialization
         /// </summary>
-        private void DeserializeMethod()
+        /// <param name="path">Full path of the settings file to read.</param>
+        /// <returns>True if an EventCalendarSettings instance was read from the file.</returns>
+        private bool DeserializeMethod(string path)
         {
             // An unreadable file or malformed XML lands in the empty catch below and leaves both
-            // properties unchanged, which on a new instance means null.
+            // properties unchanged, which on a new instance means null, and reports false.
             try
             {
-                string path = Path.Combine(CalendarConstants.AddOnFolder, settingFileName);
                 if (System.IO.File.Exists(path))
                 {
                     XmlSerializer serializer = XmlUtilities.GetPrecompiledXmlSerializer<EventCalendarSettings>();
@@ -124,6 +145,7 @@
                             // LoadEventCalendarSettings fills nulls afterwards.
                             this.EventSettings = settings.EventSettings;
                             this.CalendarSettings = settings.CalendarSettings;
+                            return true;
                         }                        
                     }  
                 }
@@ -141,6 +163,8 @@
             catch (Exception)
             {
             }
+
+            return false;
         }
         #endregion
 
@@ -164,17 +188,26 @@
                         Directory.CreateDirectory(CalendarConstants.AddOnFolder);
                     }
 
-                    // The previous file is removed before File.Create writes the new one.
+                    // The new settings are written to a temporary file first, so a failure while
+                    // serializing leaves the earlier file untouched. A leftover temporary file is
+                    // never read and is overwritten by the next save.
+                    string temporaryPath = path + temporaryFileExtension;
+                    XmlSerializer serializer = XmlUtilities.GetPrecompiledXmlSerializer<EventCalendarSettings>();
+
+                    using (FileStream stream = System.IO.File.Create(temporaryPath))
+                    {
+                        serializer.Serialize(stream, settings);
+                    }
+
+                    // Only a complete write takes the place of the earlier file, which is kept as
+                    // the backup copy that LoadEventCalendarSettings falls back to.
                     if (System.IO.File.Exists(path))
                     {
-                        System.IO.File.Delete(path);
-                    }
-
-                    XmlSerializer serializer = XmlUtilities.GetPrecompiledXmlSerializer<EventCalendarSettings>();
-
-                    using (FileStream stream = System.IO.File.Create(path))
-                    {
-                        serializer.Serialize(stream, settings);
+                        System.IO.File.Replace(temporaryPath, path, path + backupFileExtension);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temporaryPath, path);
                     }
                 }
             }
